The site kW bounds of the diagnostic filter accept any double, including NaN and the infinities. Such a value is kept silently and counts as a set criterion, although no sensible range can be built from it, so the mistake can only surface later as a puzzling set of results. Assigning a bound that is not a finite number should fail at once with an ArgumentOutOfRangeException that says which bound was wrong, what value it was given and what is allowed. Null must still mean unset, and every finite value, in any order of the two bounds, must be accepted as today.

SiteKwLower and SiteKwUpper are plain auto-properties of type double?, so whatever is assigned is stored without a look at it. Their documentation says that null means the bound was not given, which leaves every other double as a bound that was given. For NaN and the two infinities that makes no sense, yet nothing at this point says so.

The consequence is a quiet one. The filter counts as applied as soon as any criterion is non-null, so a NaN bound turns it on. NaN is false in every ordered comparison: a site rating of 500 is neither at or above NaN nor at or below it. Code that applies the range would probably drop every result, or keep every result, depending on how its test is phrased. A lower bound of positive infinity shuts out every finite rating in the same unexplained way. By then the assignment that caused it is long past.

The most useful moment to complain is the assignment itself, because there the property and the offending value are both known. I therefore give the two bounds backing fields and let both setters pass the incoming value through one shared check. It returns null and finite numbers as they came and throws ArgumentOutOfRangeException for the rest. One check keeps the rule and the wording the same for both bounds. The alternative of silently turning a bad value into null is worse: it would replace a wrong bound with no bound, and the user would still not learn that the input was ignored.

For the message I use the property name as the parameter name instead of the setter's implicit "value", since "value" would not tell anyone which of the two bounds is at fault. The exception also carries the actual value, and the text states that the bound must be a finite number of kW, or null to leave it unset. Someone reading a log entry then has the bound, the input and the remedy together.

Two examples show the difference. Assigning double.NaN to SiteKwLower succeeds today, and reading the property gives NaN back. With the check, the assignment throws, the parameter name is SiteKwLower, the actual value is NaN, and the field keeps what it held before, because the check runs before the store. Assigning 500 gives 500 back both before and after.

I deliberately do not reject a lower bound above the upper one. The properties are set one at a time, and the filters window also copies one bound onto the other, so a pair can be out of order for a moment while it is being filled in. Setting the lower bound to 900 on a filter whose upper bound is still 300 has to work, even if the next statement raises the upper bound. Negative numbers also stay allowed: a lower bound of -1 is odd, but it is an ordinary number that compares properly, and refusing it would be a stricter rule than this problem calls for.

Callers that pass sensible values notice nothing. The filters window assigns either null or the result of Convert.ToDouble on the selected text, and that conversion already throws on text that is not a number, so a failure during this assignment is not a new kind of event there. What is new is that text which converts to NaN or infinity fails too. If filters are saved with projects, a stored non-finite bound would now probably be refused on loading; that still has to be checked, though I expect no such data. Copying is not affected, since a shallow copy takes the two fields along like any others.

A test should pin down that NaN, positive infinity and negative infinity each throw for both bounds, with the matching property name and the actual value on the exception. It should also check that a refused assignment leaves the earlier bound in place, that null clears a bound, and that 900 and 300 can be assigned as lower and upper in either order. The comments on the properties and at the top of the file should state the new rule, so that the exception does not come as a surprise.

@@ -2,7 +2,8 @@
  * Holds an optional set of criteria for diagnostic sizing results, where a null property means
  * that criterion is unset. IsFilterApplied reports whether any criterion is set. CompareTo checks
  * the properties one after another for equality. Clone gives a copy that can be edited apart from
- * its source.
+ * its source. The site kW bounds take only null or a finite number; anything else is refused with
+ * an ArgumentOutOfRangeException at the moment it is assigned.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class DiagnosticFilter : IComparable<DiagnosticFilter>, IComparable, ICloneable
     {
+        private double? _siteKwLower;
+        private double? _siteKwUpper;
+
         /// <summary>
         /// True as soon as any one of the twelve criteria is non-null; only null is tested, so an
         /// empty string or a false flag still counts as set.
@@ -35,10 +39,21 @@
         public string CoolingPackage { get; set; }
         /// <summary>
         /// Each bound is separate: null means that bound was not given, and IsFilterApplied and
-        /// CompareTo test it on its own.
+        /// CompareTo test it on its own. The order of the two bounds is not checked, because they
+        /// are assigned one at a time.
         /// </summary>
-        public double? SiteKwLower { get; set; }
-        public double? SiteKwUpper { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? SiteKwLower
+        {
+            get { return _siteKwLower; }
+            set { _siteKwLower = CheckBound(value, nameof(SiteKwLower)); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? SiteKwUpper
+        {
+            get { return _siteKwUpper; }
+            set { _siteKwUpper = CheckBound(value, nameof(SiteKwUpper)); }
+        }
         /// <summary>
         /// Three states: null is unset, while both true and false count as a set criterion.
         /// </summary>
@@ -133,6 +148,22 @@
         }
 
         /// <summary>
+        /// Hands back null or a finite bound unchanged. NaN and the infinities would count as a set
+        /// criterion without describing a usable range, so they are refused, naming the bound.
+        /// </summary>
+        private static double? CheckBound(double? bound, string propertyName)
+        {
+            if (bound == null)
+                return null;
+
+            if (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value))
+                throw new ArgumentOutOfRangeException(propertyName, bound.Value,
+                    propertyName + " must be a finite number of kW, or null to leave the bound unset.");
+
+            return bound;
+        }
+
+        /// <summary>
         /// Shallow copy; every property is a string or a nullable value, so setting a property on
         /// the copy leaves the source unchanged.
         /// </summary>
